The explosion tests leave two things about a blast unproved. A crate close to the TNT is checked for being pushed, but nothing checks that a crate out of reach stays put, so a push that ignored distance would pass. The ice bomb has the same gap: no pig lies beyond its range. A comment also says that ice kept after going off can go off again, yet the test never sets it off twice. Cover these cases so that a regression in range or in repeat blasts is caught. Every existing check must stay.

The TNT case sets a crate two units behind the TNT and asserts that its z velocity is negative after the blast. That proves a push happens, but says nothing about where it stops. The wood at x 8 keeps its 3 health, so damage is bounded by distance, but that wood has no Rigidbody in its component list and its velocity is never read. If the push were applied to every body in the room while damage still respected range, all the present assertions would hold.

The remedy is a second crate out at x 8, z 4, level with the first crate and near the far wood. From the TNT at x 0, z 6 it is a little over eight units away, slightly further than the wood that is already expected to be untouched. An outward push there would act mostly along positive x and only slightly along negative z, so copying the z check alone would look at the weaker component. I read both horizontal components and expect zero to three decimals. I leave y alone, because gravity or the floor may well affect it.

With example values, suppose the push reached everything. Today the near crate gets a negative z velocity, its assertion passes, and the case is green. With the second crate, the far one would pick up a positive x velocity, and the comparison with 0 would fail. With a push that respects range, the near crate still moves, the far one reads 0 and 0, and the case passes as it should.

The ice case has a living pig one unit from the bomb, and none out of range. I want the far pig in a case of its own, because the existing one already mixes a dead piece of wood, scoring and the damage swap. The new case keeps a near pig as well, so that it cannot pass merely because the ice did nothing: the near pig must go from 5 to 1 while the far pig stays at 5. The far pig must also keep its ExplosionHealthAffector and gain no CollisionHealthAffector, and the score must be 100, which is one pig's worth.

The last gap is the comment saying that kept ice can go off again. What follows it only asserts that the ice object is not null and then hits the pig. Survival of the object is not the same as being able to explode a second time; a flag left set after the first blast would keep the object alive and useless. I reword that comment to claim only what its assertion shows, and put the repeat blast in a separate case.

In that case an early pig is caught by the first blast, then a second pig with 5 health is placed on the other side of the ice, one unit away. Before the second blast the case confirms the newcomer still has 5, so the drop can only come from the new explosion. If the second call did nothing, the newcomer would stay at 5 and the expected 1 would fail. The early pig, already at 1, should also still be at 1, since ice is meant to leave its victims one hit from death rather than kill them.

I deliberately assert no score after the second blast. Whether a pig caught twice earns points twice is a rule these lines do not settle, and pinning a guess would turn an open question into a requirement. The range of the ice is also something I infer: eight units is clearly beyond the TNT's reach, and probably beyond that of the ice with its default settings, but that still has to be checked by running the case.

The pig's component list would now be written out in several cases, so I give it a constant beside the one for wood and use it in the existing ice case too. The string is the same, so that case builds the same pig as before. No existing assertion changes, and the new cases advance the engine in the same 0.02 s steps, with three frames after a direct Explode call.

@@ -16,6 +16,8 @@
     /// </summary>
     private const string k_tnt = "TNT BoxCollider HealthStorage HealthController CollisionHealthAffector TNTExplodable ExplodeHealthResponder";
     private const string k_wood = "Wood BoxCollider HealthStorage HealthController CollisionHealthAffector";
+    /// <summary>The pig starts out hurt by explosions only; ice swaps that for collision damage.</summary>
+    private const string k_pig = "Pig SphereCollider HealthStorage HealthController ExplosionHealthAffector";
 
     [Fact]
     public void AKilledTNTBlowsUpAfterItsDelayDamagingAndPushingWhatIsInRangeOnly()
@@ -26,6 +28,8 @@
         // The crate sits at z 4, two units behind the TNT at z 6, so a push away from the blast
         // shows up as a negative z velocity.
         GameObject crate = Block("Crate SphereCollider Rigidbody", new Vector3(0, 0.5f, 4));
+        // This one is over eight units off; a push reaching it would show mostly as a positive x velocity.
+        GameObject farCrate = Block("Crate SphereCollider Rigidbody", new Vector3(8, 0.5f, 4));
         EngineLoop.Tick(0.02f);
 
         Hit(tnt, 2);
@@ -42,6 +46,9 @@
         Assert.Equal(2, near.GetComponent<HealthStorage>().GetHealth());
         Assert.Equal(3, far.GetComponent<HealthStorage>().GetHealth());
         Assert.True(crate.GetComponent<Rigidbody>().velocity.z < 0f);
+        // The crate out of range is not pushed along the floor at all.
+        Assert.Equal(0f, farCrate.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(0f, farCrate.GetComponent<Rigidbody>().velocity.z, 3);
     }
 
     [Fact]
@@ -97,7 +104,7 @@
         GameObject ice = Block("IceBomb BoxCollider IceExplodable", new Vector3(0, 0.5f, 6));
         // Keeping the ice object after it goes off lets the test check it again later.
         ice.GetComponent<IceExplodable>().m_destroyOnExplode = false;
-        GameObject pig = Block("Pig SphereCollider HealthStorage HealthController ExplosionHealthAffector", new Vector3(1, 0.5f, 6), 5);
+        GameObject pig = Block(k_pig, new Vector3(1, 0.5f, 6), 5);
         GameObject dead = Block(k_wood, new Vector3(-1, 0.5f, 6), 1);
         EngineLoop.Tick(0.02f);
         // The wood is killed before the blast, so only the pig counts as living in range.
@@ -112,10 +119,51 @@
         // Only the pig scores, so the total is 100.
         Assert.Equal(100, LevelScoreSystem.GetInstance().Score);
 
-        // Kept after going off, it can go off again; the pig, now collision-damaged, dies to one hit.
+        // The ice is kept after going off; the pig, now collision-damaged, dies to one hit.
         Assert.True(ice != null);
         // With CollisionHealthAffector swapped in, a single hit takes the pig from 1 to 0.
         Hit(pig, 1);
         Assert.Equal(0, pig.GetComponent<HealthStorage>().GetHealth());
     }
+
+    [Fact]
+    public void IceLeavesAPigOutOfItsRangeAsItWas()
+    {
+        GameObject ice = Block("IceBomb BoxCollider IceExplodable", new Vector3(0, 0.5f, 6));
+        GameObject near = Block(k_pig, new Vector3(1, 0.5f, 6), 5);
+        GameObject far = Block(k_pig, new Vector3(8, 0.5f, 6), 5);
+        EngineLoop.Tick(0.02f);
+
+        ice.GetComponent<IceExplodable>().Explode();
+        EngineLoop.RunFrames(3, 0.02f);
+        // The near pig shows that the blast took place; the far one keeps its health and its affector.
+        Assert.Equal(1, near.GetComponent<HealthStorage>().GetHealth());
+        Assert.Equal(5, far.GetComponent<HealthStorage>().GetHealth());
+        Assert.NotNull(far.GetComponent<ExplosionHealthAffector>());
+        Assert.Null(far.GetComponent<CollisionHealthAffector>());
+        // Only the near pig scores.
+        Assert.Equal(100, LevelScoreSystem.GetInstance().Score);
+    }
+
+    [Fact]
+    public void IceKeptAfterGoingOffGoesOffAgainOnWhatArrivesLater()
+    {
+        GameObject ice = Block("IceBomb BoxCollider IceExplodable", new Vector3(0, 0.5f, 6));
+        ice.GetComponent<IceExplodable>().m_destroyOnExplode = false;
+        GameObject early = Block(k_pig, new Vector3(1, 0.5f, 6), 5);
+        EngineLoop.Tick(0.02f);
+        ice.GetComponent<IceExplodable>().Explode();
+        EngineLoop.RunFrames(3, 0.02f);
+
+        // The late pig arrives once the first blast is over, so it still has all its health.
+        GameObject late = Block(k_pig, new Vector3(-1, 0.5f, 6), 5);
+        EngineLoop.Tick(0.02f);
+        Assert.Equal(5, late.GetComponent<HealthStorage>().GetHealth());
+
+        ice.GetComponent<IceExplodable>().Explode();
+        EngineLoop.RunFrames(3, 0.02f);
+        Assert.Equal(1, late.GetComponent<HealthStorage>().GetHealth());
+        // A second blast does not kill the pig that the first one left at 1.
+        Assert.Equal(1, early.GetComponent<HealthStorage>().GetHealth());
+    }
 }
